Everything country-specific here can only be answered for the country the session currently holds. To learn which operations, branch or folder code apply to the other country, a caller has to switch the whole session and switch it back. A switch to an unsupported country also goes wrong: the call throws, yet the session keeps the bad country beside the old folder code.

Let callers ask MatchCountry, AllowedOperation and the folder code about a country they name, leaving the session untouched. A refused switch should change nothing. Existing calls must keep their results for the current country.

The country rules in this class are all tied to one piece of ambient state. The three MatchCountry overloads switch on CurrentCountry, AllowedOperation answers through IsSK and IsCZ, and the mapping from a country to its folder code exists only inside SetCurrentCountry, as a side effect of changing the session. None of them accepts a country as input, although each rule is really a function of one.

So a simple question such as whether CZ permits Receipt, asked from a session that holds SK, has no direct answer. The caller must call SetCurrentCountry with CZ, ask, and then set SK again. In between, any other code running in the same session gets CZ branches and the CZ folder code, and if something throws before the switch back, the session stays on the wrong country.

SetCurrentCountry has a related flaw. It assigns CurrentCountry first and only then enters the switch that decides whether the country is supported. For anything but SK and CZ it throws "Not supported country.", but by then the new country is already stored, while CodeForPaths still holds the value for the previous one. The method's own comments say the two must stay in step, and this path is where they part.

That path is reachable. One device class exposes the country as an int and its setter casts the number to CountryCode before calling SetCurrentCountry. A C# enum cast does not check the value, so a wrong number arrives as a CountryCode that matches no case. If a caller catches the exception and carries on, the session is left in a state nobody chose.

Both problems have the same root, which is that the rules are not separated from the session that selects the country. I want each rule to exist once, as a method that takes the country, with the session-based form merely supplying CurrentCountry. The folder code then gets a lookup of its own, GetCodeForPaths, and SetCurrentCountry can consult it before it writes anything.

I considered a temporary scope that switches the session and restores it on dispose. It would tidy up the switch back, but the session would still hold the other country for the duration, and everything else reading it would see that. It treats the symptom. A plain parameter has no such window, and it is also easier to test, since a check needs no session set up beforehand.

Another option is a table of per-country profiles holding the folder code and the permitted operations. With two countries that seems more machinery than the rules deserve, and the fallback for unlisted operations would need restating. Keeping the switch statements preserves the present logic in a form that can be compared case by case. What I do want to change in AllowedOperation is the shape: one return per label hides that there are only three kinds of rule. Stacking the labels gives a group for SK, a single case for CZ and a group that is open everywhere.

The defaults need care, because the overloads disagree about a country that is neither SK nor CZ. The Action form runs nothing, while both value-returning forms take the cz side. That is uneven, but callers may lean on it, so the forms that take a country behave exactly as the session forms do. A null delegate also keeps its handling, since the bodies of those switches stay as they are. Only GetCodeForPaths throws for an unsupported country, with the same exception type and message as SetCurrentCountry gives today.

Overload resolution is the other thing I check. The forms that take a country have one more parameter than the existing ones, so no present call with two arguments to MatchCountry or one to AllowedOperation can bind to them. Inside the class, forwarding a Func of T could match either generic form, and C# prefers the more specific parameter type, so it picks the delegate version, just as it already does for callers of the two-argument pair. Forwarding an Action prefers the non-generic method. I put the country first everywhere so the calls read alike.

Take a session on SK where SetCurrentCountry receives a cast number that matches neither country. At present CurrentCountry becomes that number, the exception is thrown, and afterwards IsSK is false while CodeForPaths still belongs to SK. With the lookup done first, the same exception leaves the method before either assignment, so CurrentCountry is still SK and IsSK is still true. For CZ the outcome is as before: the country is stored, then "CZ" as the folder code.

Now take AllowedOperation in that SK session. Today Receipt gives false and Prepayment gives true, and there is no way to ask about CZ without leaving SK. Afterwards the one-argument calls still return false and true, while asking with CountryCode.CZ returns true for Receipt and false for Prepayment. TestPrint is true in all four combinations of form and country, and IsSK holds throughout, because the forms that take a country never touch CurrentCountry.

There are two limits to be honest about. MatchCountry with a named country picks the delegate but does not run it under that country, so code inside it that reads CurrentCountry still gets the session's value; the doc comment has to say so. And SetCurrentCountry still performs two separate writes, so a concurrent reader of the same session could catch the moment between them. I only remove the lasting mismatch after a refusal, not that brief one.

One small difference remains on the session path. AllowedOperation for an operation open to everyone, such as TestPrint, returns true today without looking at the country, whereas the forwarding call always reads CurrentCountry. The read goes to the session storage and may place the default there earlier than before. That is probably harmless, since the next country check would do the same, but it still has to be checked against how the storage treats a session with nothing in it.

Tests should pin the refused switch first: start from SK, then from CZ, pass an unsupported value, expect the exception and find both CurrentCountry and CodeForPaths as they were. Next I would run every Operation value through AllowedOperation for SK and CZ and compare the named-country answer with the answer the present switch gives, which guards the regrouped labels against one slipping into the wrong group. Finally, each MatchCountry form deserves a case with the session on one country and the argument on the other, plus one with an unsupported country to fix the uneven fallback in place.

@@ -2,7 +2,9 @@
  * Keeps the active country in the current client session and derives country-specific behaviour
  * from it. SetCurrentCountry stores the country code together with a folder code used in paths.
  * MatchCountry chooses between the Slovak and Czech branches, and AllowedOperation allows or
- * refuses operations by country. Because both values are stored through ClientStorage, different
+ * refuses operations by country. Both of them, and GetCodeForPaths, can also be asked about an
+ * explicitly given country, which neither reads nor changes the country of the session.
+ * Because the country and its folder code are stored through ClientStorage, different
  * client ids can hold different countries. The resource helpers read localized strings either from
  * the project's own resources or, through reflection, from any type that exposes a static
  * ResourceManager property.
@@ -30,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder code that belongs to the given country, whatever country the session
+        /// holds. Throws for a country that is not supported.
+        /// </summary>
+        public static string GetCodeForPaths(CountryCode country)
+        {
+            switch (country)
+            {
+                case CountryCode.SK:
+                    // SK maps to an empty folder code and CZ maps to "CZ".
+                    return "";
+                case CountryCode.CZ:
+                    return "CZ";
+                default:
+                    throw new Exception($"Not supported country.");
+            }
+        }
+
         public static CountryCode CurrentCountry
         {
             get
@@ -47,32 +67,37 @@
 
         public static bool IsSK => CurrentCountry == CountryCode.SK;
 
+        /// <summary>
+        /// Switches the session to the given country. When the country is not supported, the method
+        /// throws and the session keeps both its previous country and its previous folder code.
+        /// </summary>
         public static void SetCurrentCountry(CountryCode country)
         {
-            // CurrentCountry is written before the switch, so an unsupported code is still stored
-            // when the method throws, and CodeForPaths keeps its previous value.
+            // The lookup throws for an unsupported country, so it has to come before both writes.
+            var codeForPaths = GetCodeForPaths(country);
+            // These two values must stay in step.
             CurrentCountry = country;
-            switch (country)
-            {
-                case CountryCode.SK:
-                    // SK maps to an empty folder code and CZ maps to "CZ"; this pair must stay in
-                    // step with CurrentCountry.
-                    CodeForPaths = "";
-                    break;
-                case CountryCode.CZ:
-                    CodeForPaths = "CZ";
-                    break;
-                default:
-                    throw new Exception($"Not supported country.");
-            }
+            CodeForPaths = codeForPaths;
         }
 
         #region MatchCountry
 
+        /// <summary>
+        /// Runs the action that belongs to the country of the current session.
+        /// </summary>
         public static void MatchCountry(Action sk, Action cz)
         {
+            MatchCountry(CurrentCountry, sk, cz);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the given country. The session is not switched, so code
+        /// inside the action that reads CurrentCountry still gets the country of the session.
+        /// </summary>
+        public static void MatchCountry(CountryCode country, Action sk, Action cz)
+        {
             // A country other than SK or CZ runs neither action.
-            switch (CurrentCountry)
+            switch (country)
             {
                 case CountryCode.SK:
                     {
@@ -87,11 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result of the delegate that belongs to the country of the current session.
+        /// </summary>
         public static T MatchCountry<T>(Func<T> sk, Func<T> cz)
+        {
+            return MatchCountry(CurrentCountry, sk, cz);
+        }
+
+        /// <summary>
+        /// Returns the result of the delegate that belongs to the given country. The session is not
+        /// switched, so code inside the delegate that reads CurrentCountry still gets the country
+        /// of the session.
+        /// </summary>
+        public static T MatchCountry<T>(CountryCode country, Func<T> sk, Func<T> cz)
         {
             // Unlike the Action overload, every country other than SK takes the cz branch. A null
             // delegate yields default(T).
-            switch (CurrentCountry)
+            switch (country)
             {
                 case CountryCode.SK:
                     {
@@ -104,11 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that belongs to the country of the current session.
+        /// </summary>
         public static T MatchCountry<T>(T sk, T cz)
+        {
+            return MatchCountry(CurrentCountry, sk, cz);
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the given country, whatever country the session holds.
+        /// </summary>
+        public static T MatchCountry<T>(CountryCode country, T sk, T cz)
         {
             // Uses the same split of SK against every other country as the Func overload, but both
             // values are evaluated before the call.
-            switch (CurrentCountry)
+            switch (country)
             {
                 case CountryCode.SK:
                     {
@@ -175,78 +224,59 @@
         }
         #endregion
         /// <summary>
+        /// Tells whether the country of the current session allows the operation.
+        /// </summary>
+        public static bool AllowedOperation(Operation operation)
+        {
+            return AllowedOperation(CurrentCountry, operation);
+        }
+
+        /// <summary>
+        /// Tells whether the given country allows the operation, whatever country the session holds.
         /// Most listed operations are allowed only for SK, and Receipt only for CZ. TestPrint,
         /// DayReport, PrintFreeText, Cash, Card, Voucher, Check and OtherStorno are allowed for
         /// every country. Any operation that is not listed falls to default and is allowed.
         /// </summary>
-        public static bool AllowedOperation(Operation operation)
+        public static bool AllowedOperation(CountryCode country, Operation operation)
         {
             switch (operation)
             {
                 case Operation.BillPaymentCheque:
-                    return IsSK;
                 case Operation.BillPaymentVoucher:
-                    return IsSK;
                 case Operation.Prepayment:
-                    return IsSK;
                 case Operation.VoucherTicket:
-                    return IsSK;
                 case Operation.PrepaidTicketForEvent:
-                    return IsSK;
                 case Operation.ReservedTable:
-                    return IsSK;
                 case Operation.SalaryAccount:
-                    return IsSK;
-                case Operation.TestPrint:
-                    return true;
-                case Operation.DayReport:
-                    return true;
                 case Operation.CashSaleWithRegistration:
-                    return IsSK;
                 case Operation.PrepaidCard:
-                    return IsSK;
-                case Operation.PrintFreeText:
-                    return true;
-                case Operation.Cash:
-                    return true;
-                case Operation.Card:
-                    return true;
-                case Operation.Voucher:
-                    return true;
-                case Operation.Check:
-                    return true;
                 case Operation.SalesType:
-                    return IsSK;
                 case Operation.OperationStorno:
-                    return IsSK;
-                case Operation.OtherStorno:
-                    return true;
                 case Operation.Stornation:
-                    return IsSK;
+                case Operation.DiscountOnBill:
+                case Operation.DiscountOnItem:
+                case Operation.Complaint:
+                case Operation.PackageReceipt:
+                case Operation.Reset:
+                case Operation.LongText:
+                case Operation.CreditNote:
+                case Operation.PageBreak:
+                case Operation.Textile:
+                case Operation.Paragon:
+                    return country == CountryCode.SK;
                 case Operation.Receipt:
                     // Receipt is the only case tied to CZ, and it is refused under any other
                     // country.
-                    return IsCZ;
-                case Operation.DiscountOnBill:
-                    return IsSK;
-                case Operation.DiscountOnItem:
-                    return IsSK;
-                case Operation.Complaint:
-                    return IsSK;
-                case Operation.PackageReceipt:
-                    return IsSK;
-                case Operation.Reset:
-                    return IsSK;
-                case Operation.LongText:
-                    return IsSK;
-                case Operation.CreditNote:
-                    return IsSK;
-                case Operation.PageBreak:
-                    return IsSK;
-                case Operation.Textile:
-                    return IsSK;
-                case Operation.Paragon:
-                    return IsSK;
+                    return country == CountryCode.CZ;
+                case Operation.TestPrint:
+                case Operation.DayReport:
+                case Operation.PrintFreeText:
+                case Operation.Cash:
+                case Operation.Card:
+                case Operation.Voucher:
+                case Operation.Check:
+                case Operation.OtherStorno:
+                    return true;
                 default: 
                     return true;
             }
